A `wait` line whose seconds are missing or not a number ends the whole program with an unhandled exception. `wait NaN` or `wait Infinity` is worse: no later command is read again, not even `quit`. A bad `wait` should print a message that says what is wrong with it and be skipped, so that the commands after it still run. Valid waits should behave as they do today.

The loop takes a line, looks at its first word, and for `wait` hands everything after those four characters straight to double.Parse, adding the result to the clock to get waitUntil. Nothing around that call catches anything. A bare `wait` passes an empty string and `wait abc` passes " abc"; both raise a FormatException that leaves Main, so a typing slip in one line of input kills the program and drops every command still queued behind it.

The second failure is quieter. double.Parse accepts "NaN" and "Infinity" under the invariant culture, and the next line is only taken when clock.Elapsed.TotalSeconds >= waitUntil. With waitUntil at NaN or positive infinity that comparison is false forever, so frames keep running but no line is taken again, and a `quit` typed afterwards does nothing. Catching a FormatException around the present call would cover the crash and miss this one entirely, which is why I prefer to check the value before it reaches waitUntil.

So I want a small private method beside Main that either gives the seconds or gives the text of the problem, with three distinct messages: no time given, not a number, and a time that would never end. The loop then either sets waitUntil or prints the message with Console.WriteLine, on the same standard output that the answers from Commands.Run go to. Because waitUntil is left alone on failure, the next line can be taken on the next pass. With `wait abc` followed by `quit`, the present code throws at the first line; afterwards it prints "wait: 'abc' is not a number of seconds" and then quits normally. `wait 1.5` gives 1.5 seconds added to the clock in both cases.

Some inputs need care so that they keep their meaning. double.Parse with only a culture allows thousands separators as well as the float styles, so the TryParse call has to name both, or `wait 1,000` would start to be refused. Negative times pass today and simply do not delay anything, and negative infinity behaves the same way, so I refuse only NaN and positive infinity. I trim the line once for picking the word and the seconds, but Commands.Run should go on receiving the line exactly as it was read. I leave exceptions from Commands.Run alone: whether it deals with its own bad arguments still has to be checked, and a blanket catch here could hide real faults.

A test can feed standard input with a bare `wait`, `wait abc`, `wait NaN` and `wait Infinity`, each followed by `quit`, and pin down that the matching message appears and the process ends with PlayerLoop.QuitCode instead of crashing or hanging. It should also cover `wait 0.5`, `wait 1,000` and `wait -1` to show that none of them prints a complaint.

@@ -42,9 +42,14 @@
             {
                 if (clock.Elapsed.TotalSeconds >= waitUntil && lines.TryTake(out var line) && line.Trim().Length > 0)
                 {
-                    var word = line.Trim().Split(' ')[0];
+                    var command = line.Trim();
+                    var word = command.Split(' ')[0];
                     if (word == "quit") Application.Quit();
-                    else if (word == "wait") waitUntil = clock.Elapsed.TotalSeconds + double.Parse(line.Trim().Substring(4), CultureInfo.InvariantCulture);
+                    else if (word == "wait")
+                    {
+                        if (TryReadWait(command.Substring(word.Length), out var seconds, out var problem)) waitUntil = clock.Elapsed.TotalSeconds + seconds;
+                        else Console.WriteLine(problem);
+                    }
                     else Console.Write(Commands.Run(line));
                 }
 
@@ -55,5 +60,28 @@
             }
             return PlayerLoop.QuitCode;
         }
+
+        // Reads the seconds given to `wait`. A time that is missing, is no number or would never end
+        // gives the problem to print instead, so that one bad line neither ends the program nor keeps
+        // the lines after it, `quit` among them, from being read.
+        static bool TryReadWait(string text, out double seconds, out string problem)
+        {
+            text = text.Trim();
+            problem = null;
+            if (text.Length == 0)
+            {
+                seconds = 0;
+                problem = "wait: no time given, expected `wait <seconds>`";
+            }
+            else if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+            {
+                problem = $"wait: '{text}' is not a number of seconds";
+            }
+            else if (double.IsNaN(seconds) || double.IsPositiveInfinity(seconds))
+            {
+                problem = $"wait: '{text}' would never end";
+            }
+            return problem == null;
+        }
     }
 }
